The item-type check and the extra-service check on the shipment grid accept a code only if the matching code list is already in memory, and today only the methods that show the legend load those lists. If a check runs before its legend has been shown, it rejects every declared item type, and it rejects a general service as undeclared unless the consignment's own service table also has it. Each check should give the same answer whether or not a legend came first. Legend texts and cursor movement should stay as they are. If a list cannot be loaded, item types should still be refused and services judged as today.

The two checks at issue, ktra_loai_bp and ktra_dv, do not look at the code tables directly. They search the strings b_ma_sp and b_ma_dv for a comma-wrapped token. Those strings are filled only as a side effect of ktra_lbp, ktra_bill_dtac and ktra_bs, whose visible job is to put a legend into ten_huyen. The comment at the top of the file admits this by saying that the builders must run before the tests.

That ordering rule is the cause of the problem, because nothing in the checks enforces it. The summary of ktra_loai_bp states the consequence outright: if b_ma_sp has not been built, every code fails. The user then sees a message that blames the item type, although the code is correct and the list is what is missing. I know that the form calls the legend methods and the checks as separate calls, so the order rests on which cells the user enters first.

Take se.b_dt_sp with the two codes A and B, and a row whose loai_bp cell holds A. If neither ktra_lbp nor ktra_bill_dtac has run, b_ma_sp is still empty. The test looks for ",A," in an empty string, does not find it, shows its message and returns. With the new code, ktra_loai_bp fills the list first, so b_ma_sp is ",A,B,", the token is found and the cursor advances.

The service field behaves in a similar way, with one difference. Suppose se.b_dt_dv holds X and Y, the user types X, and ktra_bs has not run. The search for ",X," in b_ma_dv fails, and the code then passes only if the table filtered from se.dv_gt for this so_hieu happens to contain it. After the change b_ma_dv is ",X,Y," by the time the loop reaches the code, so X is accepted as a general service without that second lookup.

The simplest repair would be to call ktra_lbp from ktra_loai_bp and ktra_bs from ktra_dv. I reject it because both of those methods write to ten_huyen, so a check would overwrite whatever that control is showing. ktra_bill_dtac is worse still, since it also calls next_cell and would move the cursor before the code had been judged. Loading a list and showing a legend are two different jobs, and the checks need only the first.

So I separate them. P_NAP_DS_SP makes sure that the item-type list is loaded and P_NAP_DS_DV does the same for services, and neither touches the grid or ten_huyen. The three legend methods call the matching loader and then assign b_sp or b_dv to ten_huyen.Text. The two checks call the same loader just before they search. The condition for loading remains the one used today, an empty b_sp or b_dv, so a list that is already loaded is not built again.

The loop that joins the rows currently exists three times, in ktra_lbp, ktra_bill_dtac and ktra_bs, and differs only in the table and the target fields. If the checks had their own copies there would be five, so I move the loop into P_GHEP_DS_MA. It takes a table and returns the legend text and the code string. The format is unchanged: each row contributes its ma, a hyphen, its ten and "; " to the legend, and a comma plus its ma to the code string, which ends with one more comma.

P_GHEP_DS_MA builds into its out parameters, and the loaders then assign the fields, whereas the present code appends to b_ma_sp and b_ma_dv in place. That matters when a table has no rows. The legend text stays empty in that case, so the build repeats on each call, and today each repetition appends another comma: b_ma_sp is "," after one call and ",," after two. Now that the checks also trigger the build, this would grow faster. Assignment keeps the value at "," however often it is repeated, and the list still fills properly once rows are present.

The present code copies each table with Copy() before reading it. The new loop only reads the ma and ten columns and never writes to the table, so I pass the table itself. If the table is null, the access to its rows throws, and the legend methods report that through the same catch blocks as now. They still blank ten_huyen before loading, so a failed load leaves it empty.

Failure inside the checks needs more thought, because they gain a step that can throw. In ktra_loai_bp the loader runs inside the existing try, so a failed load ends in the catch block and the cursor stays in the cell. Refusal is the right outcome there, since b_ma_sp is the only list that this check consults.

ktra_dv is different, because a code can also be accepted from se.dv_gt, and "COD" is accepted even when it is in neither list. If a failed load escaped to the outer catch, those codes would be refused although they pass today. I therefore wrap the call to P_NAP_DS_DV in its own try with an empty catch, just as the method already does for its Fdt_LOC lookup. When the load fails, b_ma_dv keeps its previous value and the loop judges each code as it does now.

Where the loaders are called also matters. In ktra_loai_bp the call comes after the early return for an empty cell, so an empty cell still returns at once and loads nothing. In ktra_dv the call sits inside the branch for a non-empty so_field, so a row without extra services does no additional work. The token test itself is untouched, which means that typing "A,B" as an item type still matches ",A,B,". That is a separate question about what the cell may contain, and I leave it alone.

Several comments become false and have to follow the code. The file header must no longer say that the builders have to run first, and the summary of ktra_loai_bp must no longer say that an unbuilt list fails every code. The legend summaries should point to the loaders, and the comment in the ktra_dv loop should name b_ma_dv, which is the string actually searched. It still has to be checked that no other part of the form assigns b_ma_sp or b_ma_dv itself, because a first load now replaces the value where the old loop appended to it.

A test should start from empty list fields and call each check without any legend method before it. With item types A and B, A must advance, AB must be refused, and ten_huyen must keep its text throughout. With services X and Y, X must be accepted and an undeclared code must still stop the check, while "COD" must pass even when se.b_dt_dv is null. A last case should call ktra_lbp and ktra_bill_dtac in both orders and expect the same legend and b_ma_sp equal to ",A,B,", and it should repeat the load on an empty table and expect a single comma.

@@ -4,9 +4,10 @@
  * cursor where it is. Each check reads cells of ActiveRow and compares them with lookup tables
  * held in se or fetched by dbsql.Fdt_LKE. Some checks also fill dependent cells or rebind the
  * dr_tinh, dr_den, dr_huyen and dr_xa dropdowns that later checks read. The item-type and service
- * code lists are built into the form fields b_sp/b_ma_sp and b_dv/b_ma_dv by ktra_lbp,
- * ktra_bill_dtac and ktra_bs, and ktra_loai_bp and ktra_dv test codes against those comma-wrapped
- * strings, so the builders must run before the tests. Charges come from cuoc_chinh1, cuoc_bs1,
+ * code lists are held in the form fields b_sp/b_ma_sp and b_dv/b_ma_dv. P_NAP_DS_SP and
+ * P_NAP_DS_DV fill them on first need, both for the methods that show a legend and for
+ * ktra_loai_bp and ktra_dv, which test codes against the comma-wrapped strings, so a test does
+ * not depend on a legend having been shown before. Charges come from cuoc_chinh1, cuoc_bs1,
  * cuoc_bs_temp and tinh_cuoc_cod, which share the b_tem_* fields.
  */
 using Cthuvien;
@@ -475,34 +476,58 @@
 
         }
    
+        /// <summary>
+        /// Joins the rows of a code table into the legend text and the comma-wrapped code string.
+        /// Codes A and B give ",A,B,"; a table with no rows gives an empty legend and ",".
+        /// </summary>
+        private void P_GHEP_DS_MA(DataTable dt, out string b_ghi_chu, out string b_ds_ma)
+        {
+            b_ghi_chu = "";
+            b_ds_ma = "";
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                string ma = dt.Rows[i]["ma"].ToString();
+                b_ghi_chu = b_ghi_chu + ma + "-" + dt.Rows[i]["ten"].ToString() + "; ";
+                b_ds_ma = b_ds_ma + "," + ma;
+            }
+            b_ds_ma += ",";
+        }
+        /// <summary>
+        /// Fills b_sp and b_ma_sp from se.b_dt_sp unless that is already done. It touches neither
+        /// the grid nor ten_huyen. If the table has no rows, b_sp stays empty, so the next call
+        /// tries again.
+        /// </summary>
+        private void P_NAP_DS_SP()
+        {
+            if (b_sp != "") return;
+            string b_ghi_chu, b_ds_ma;
+            P_GHEP_DS_MA(se.b_dt_sp, out b_ghi_chu, out b_ds_ma);
+            b_ma_sp = b_ds_ma;
+            b_sp = b_ghi_chu;
+        }
+        /// <summary>
+        /// The same as P_NAP_DS_SP for the services: fills b_dv and b_ma_dv from se.b_dt_dv.
+        /// </summary>
+        private void P_NAP_DS_DV()
+        {
+            if (b_dv != "") return;
+            string b_ghi_chu, b_ds_ma;
+            P_GHEP_DS_MA(se.b_dt_dv, out b_ghi_chu, out b_ds_ma);
+            b_ma_dv = b_ds_ma;
+            b_dv = b_ghi_chu;
+        }
+
     /// <summary>
-    /// Shows the item-type legend in ten_huyen and builds the b_sp and b_ma_sp cache once. For
-    /// codes A and B, b_ma_sp grows "" → ",A" → ",A,B" → ",A,B,", which is the form ktra_loai_bp
-    /// tests against. This method does not move the cursor.
+    /// Shows the item-type legend in ten_huyen; P_NAP_DS_SP loads the list if needed. This method
+    /// does not move the cursor.
     /// </summary>
     private void ktra_lbp(UltraGrid gr, string b_cot)
     {
         try
         {
             ten_huyen.Text = "";
-            // If se.b_dt_sp has no rows, b_sp stays empty, so the build runs again on the next
-            // call.
-            if (b_sp == "")
-            {
-                DataTable dt_sps = se.b_dt_sp.Copy();
-                ten_huyen.Text = "";
-                for (int i = 0; i < dt_sps.Rows.Count; i++)
-                {
-                    ten_huyen.Text = ten_huyen.Text + dt_sps.Rows[i]["ma"].ToString() + "-" + dt_sps.Rows[i]["ten"].ToString() + "; ";
-                    b_ma_sp = b_ma_sp+ "," +dt_sps.Rows[i]["ma"].ToString() ;
-                }
-                b_sp = ten_huyen.Text;
-                b_ma_sp += ",";
-            }
-            else
-            {
-                ten_huyen.Text = b_sp;
-            }
+            P_NAP_DS_SP();
+            ten_huyen.Text = b_sp;
                 se.se_nsd ns = se.Fse_KTRA();
                 // For the four listed unit codes, the customer's name from se.b_dt_ma_kh is put in
                 // front of the legend when the code is found.
@@ -522,30 +547,16 @@
         }
     }
         /// <summary>
-        /// Builds the same cache as ktra_lbp, sharing b_sp and b_ma_sp, so whichever runs first
-        /// builds it. Unlike ktra_lbp, it adds no customer prefix and always advances.
+        /// Shows the same item-type legend as ktra_lbp, from the same list. Unlike ktra_lbp, it
+        /// adds no customer prefix, and it advances once the legend is shown.
         /// </summary>
         private void ktra_bill_dtac(UltraGrid gr, string b_cot)
         {
             try
             {
                 ten_huyen.Text = "";
-                if (b_sp == "")
-                {
-                    DataTable dt_sps = se.b_dt_sp.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_sps.Rows.Count; i++)
-                    {
-                        ten_huyen.Text = ten_huyen.Text + dt_sps.Rows[i]["ma"].ToString() + "-" + dt_sps.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_sp = b_ma_sp + "," + dt_sps.Rows[i]["ma"].ToString();
-                    }
-                    b_sp = ten_huyen.Text;
-                    b_ma_sp += ",";
-                }
-                else
-                {
-                    ten_huyen.Text = b_sp;
-                }
+                P_NAP_DS_SP();
+                ten_huyen.Text = b_sp;
                 next_cell(gr, b_so_cot);
             }
             catch 
@@ -555,8 +566,8 @@
         }
         /// <summary>
         /// Item-type check. An empty cell returns without moving the cursor. Otherwise the code
-        /// must appear as a whole token in b_ma_sp; for example "AB" is not accepted by ",A,B,". If
-        /// b_ma_sp has not been built, every code fails.
+        /// must appear as a whole token in b_ma_sp; for example "AB" is not accepted by ",A,B,".
+        /// The list is loaded here if no legend has loaded it yet.
         /// </summary>
         private void ktra_loai_bp(UltraGrid gr, string b_cot)
         {
@@ -565,6 +576,8 @@
                     string lbp = gr.ActiveRow.Cells[b_cot].Text.ToString().Trim();
                     if ( lbp== "")
                         return;
+                    // If the list cannot be loaded, the catch below refuses the code.
+                    P_NAP_DS_SP();
                     if (!b_ma_sp.Contains("," + lbp + ","))
                     {
                         MessageBox.Show("lỗi: loại bưu phẩm");
@@ -596,13 +609,20 @@
                 DataTable dt1 = new DataTable();
                 if (so_field.Trim() != "")
                 {
+                    // A failed load must not block codes that are accepted without b_ma_dv, so
+                    // it is swallowed here and b_ma_dv keeps its previous value.
                     try
                     {
-                        dt = bang.Fdt_LOC(se.dv_gt, "so_hieu", b_hieu);
+                        P_NAP_DS_DV();
                     }
                     catch { }
                     try
                     {
+                        dt = bang.Fdt_LOC(se.dv_gt, "so_hieu", b_hieu);
+                    }
+                    catch { }
+                    try
+                    {
                         dt1 = bang.Fdt_LOC(se.cod, "so_hieu",b_hieu);
                     }
                     catch { }
@@ -610,10 +630,10 @@
                     {
                         if (b_ma_field[i].Trim()!="")
                         {
-                            // A code is accepted if it is a token of the b_dv list built by
-                            // ktra_bs, or a row of se.dv_gt for this so_hieu. "COD" is accepted
-                            // even when it is in neither. The first other unknown code shows a
-                            // message and stops without recalculating.
+                            // A code is accepted if it is a token of b_ma_dv, which P_NAP_DS_DV
+                            // fills above, or a row of se.dv_gt for this so_hieu. "COD" is
+                            // accepted even when it is in neither. The first other unknown code
+                            // shows a message and stops without recalculating.
                             if (b_ma_dv.Contains(string.Format(",{0},",b_ma_field[i])) == false )
                             {
                                 if (bang.Fi_TIM_ROW(dt, "ma", b_ma_field[i]) < 0)
@@ -711,30 +731,16 @@
         }
 
         /// <summary>
-        /// Shows the service legend in ten_huyen and builds b_dv and b_ma_dv once, in the same
-        /// ",X,Y," form that ktra_dv tests against. It does not move the cursor.
+        /// Shows the service legend in ten_huyen; P_NAP_DS_DV loads the list if needed. It does
+        /// not move the cursor.
         /// </summary>
         private void ktra_bs(UltraGrid gr, string b_cot)
         {
             try
             {
                 ten_huyen.Text = "";
-                if (b_dv=="")
-                {
-                    DataTable dt_sps = se.b_dt_dv.Copy();
-                    ten_huyen.Text = "";
-                    for (int i = 0; i < dt_sps.Rows.Count; i++)
-                    {
-                        ten_huyen.Text = ten_huyen.Text + dt_sps.Rows[i]["ma"].ToString() + "-" + dt_sps.Rows[i]["ten"].ToString() + "; ";
-                        b_ma_dv = b_ma_dv + "," + dt_sps.Rows[i]["ma"].ToString();
-                    }
-                    b_dv = ten_huyen.Text;
-                    b_ma_dv += ",";
-                }
-                else
-                {
-                    ten_huyen.Text = b_dv;
-                }
+                P_NAP_DS_DV();
+                ten_huyen.Text = b_dv;
             }
             catch
             {
